A controller object can be pointed at another address only by setting Site and then Controller. Anything listening sees a half-changed address in between, and a lookup started at that moment asks for the wrong controller. SelectionText never announces that it changed, so a bound label keeps showing the old address. There is also no way to turn a label such as "3.12" back into the two numbers. We want to move a controller to a new address in one step, from numbers or from label text, with malformed text refused and nothing altered. The label should announce every address change, including when Site or Controller is set alone.

Site and Controller are two halves of one address. The comment on Controller says so: together they are the key every Retrieve method sends, and they are what SelectionText prints. The setters do not treat them as a pair, though. Each compares the incoming value with its own backing field, stores it and announces only its own name, so the object has no notion of the address changing as a whole.

The clearest symptom is the label. SelectionText is computed from the two numbers on every read, so its value is always right, but its own comment admits that it raises no change notification. A view bound to it has no reason to read it again after Site or Controller moves. Unless the inherited TriggerPropertyChanged does something broader than its name suggests, which I doubt, the label stays on the old address while the properties beside it update.

The second symptom is the state between two assignments. Take an object at Site 3, Controller 12, that should become Site 4, Controller 7. Setting Site to 4 stores it and raises Site while Controller is still 12. A handler that reacts by reading the label gets "4.12", an address nobody asked for. Setting Controller to 7 then raises Controller and the pair is finally correct. Reversing the order only changes the wrong value in the middle to "3.7".

That matters because the Retrieve methods read both numbers when the call is made. A handler that refreshes doors on the Site notification would send 4 and 12, and changing Controller afterwards does not affect a request already started. The caller then receives an answer for a different controller, with nothing in the result path to say so. Reading the key at call time is sensible and I leave it alone; what is missing is a way for the key to change without exposing a mixture.

So I want one operation that takes both numbers, works out which of them differ, stores both, and only then announces. I call it ChangeAddress. For the same move from 3.12 to 4.7, the first notification is still Site, but by then Controller already holds 7, so a handler reading the label gets "4.7" and a handler starting a lookup sends 4 and 7. Controller is announced next, and SelectionText last.

The two setters should go through the same operation instead of each gaining a notification line of its own. The Site setter passes its value with the stored Controller, and the Controller setter does the mirror image. That leaves one place deciding what an address change announces. Setting Site from 3 to 4 alone raises Site and then SelectionText; today it raises Site only. Assigning 3 again finds neither number different and returns without raising anything, which matches the existing guard.

I considered a begin/end pair that holds notifications back while the ordinary setters run. It needs extra state on a serializable object, and a caller who forgets the closing half leaves the object mute. Announcing the label from both setters and stopping there would be smaller, but a two-step move would then make the label visibly pass through "4.12". Two numbers in one call remove the intermediate state rather than decorating it.

The properties are virtual, which affects how the values get stored. If ChangeAddress assigned through Site and Controller, it would call back into itself and would again announce the first number before the second was in place. It therefore writes the backing fields directly. The price is that a subclass overriding either property does not have its override run by the one-step change. Whether any such subclass exists still has to be checked, and I state the behaviour in the method's comment so that it is not a surprise.

The text form follows from what SelectionText already is. It prints Site, a dot and Controller, and it serves as the label for a selected item, so a user or a stored selection naturally hands that string back. Without a reader beside the writer, each screen would split the string in its own way. ChangeAddressFromText is the inverse of the label: it reads both numbers, and only if both are good does it hand them to ChangeAddress. The reading itself sits in a small private helper so that the format is described once.

I do not give SelectionText a setter, tempting as two-way binding is. This class is sent as an XML-RPC struct, and the shape of its public properties probably influences what is written and read on the wire. Methods leave that shape untouched, and so does keeping the label read-only. For the same reason I add no property and no field; everything new is behaviour over the two numbers already there.

The reader is strict about structure and returns false rather than throwing, because malformed input is an ordinary event when somebody types an address. Null is refused. "3" splits into one part and "3.12.4" into three, so both are refused. "3.x" has two parts but the second is not a number, and a value too large for an int fails the same way. In all these cases the address stays as it is and nothing is announced, since the change is only attempted after both halves have been read.

Negative numbers deserve a thought. The setters accept any int, so the label can legitimately be "-1.5", and the reader should take it back. The plain int.TryParse allows a leading sign and uses the current culture, as the int-to-string conversion in SelectionText does, so the round trip holds. It also tolerates blanks around each number, which makes " 3.12 " acceptable; I consider that a kindness to typed input rather than a looseness worth preventing. I add no range check, because the setters have none.

Callers notice one thing without asking for it: a listener now receives a SelectionText notification after each real change of Site or Controller. Code that switches on the property name ignores it, while code that reacts to every notification does one more round of work. The two flags passed to TriggerPropertyChanged are the same ones already used for the numbers, so the extra call should carry no new meaning. The new operation is not atomic for a reader on another thread, but neither are two assignments, and I promise nothing there.

A test should subscribe to the notifications and record the name together with the label at that moment. Moving from 3.12 to 4.7 in one step should give Site, Controller, SelectionText, all with "4.7". Moving from 3.12 to 3.7 should leave Site out, and moving to the current address should give nothing. Setting Site alone should give Site and then SelectionText. For text, "4.7" returns true and moves the object, while null, "3", "3.12.4" and "3.x" return false and leave both numbers and the notification record untouched. The comments on the key and on the label need to say what is now true.

@@ -6,6 +6,9 @@
  * asynchronous find request through a fresh FlexV1_Hardware proxy at the given URL. Each hands the
  * returned array to a callback. Cancellation, errors and results each take their own path inside
  * the completion delegate, and Site and Controller are read at the moment a Retrieve call is made.
+ * Site and Controller form one address: every change to either goes through ChangeAddress, which
+ * stores both numbers before it announces anything and also announces SelectionText, the printed
+ * form of the address. ChangeAddressFromText accepts that printed form.
  */
 using System;
 using System.Reflection;
@@ -230,18 +233,17 @@
     /// <summary>
     /// Controller and Site together form the key that every Retrieve method sends and that
     /// SelectionText prints. Changing either after a request has started does not affect that
-    /// request, because the values are read when Begin is called.
+    /// request, because the values are read when Begin is called. Setting one property and then the
+    /// other passes through a mixed address; use ChangeAddress to replace both in one step.
     /// </summary>
     public virtual int Controller
     {
       get { return this.__Controller; }
       set
       {
-        if (this.__Controller != value)
-        {
-          this.__Controller = value;
-          this.TriggerPropertyChanged("Controller", true, true);
-        }
+        // The stored Site is passed back unchanged, so only Controller and SelectionText can be
+        // announced, and neither is when the value is the same.
+        this.ChangeAddress(this.__Site, value);
       }
     }
     private int __Controller;
@@ -755,11 +757,9 @@
       get { return this.__Site; }
       set
       {
-        if (this.__Site != value)
-        {
-          this.__Site = value;
-          this.TriggerPropertyChanged("Site", true, true);
-        }
+        // The stored Controller is passed back unchanged, so only Site and SelectionText can be
+        // announced, and neither is when the value is the same.
+        this.ChangeAddress(value, this.__Controller);
       }
     }
     private int __Site;
@@ -852,6 +852,67 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Points this object at another controller in one step. Only the numbers that differ are
+    /// announced, followed by SelectionText; giving the current address does nothing. The backing
+    /// fields are written directly, so an override of Site or Controller in a subclass is not run.
+    /// </summary>
+    public void ChangeAddress(int site, int controller)
+    {
+      bool siteChanged = this.__Site != site;
+      bool controllerChanged = this.__Controller != controller;
+      if (!siteChanged && !controllerChanged)
+        return;
+
+      // Both numbers are stored before the first notification. A handler that reads SelectionText
+      // or starts a Retrieve call therefore sees the complete new address, never a mixture.
+      this.__Site = site;
+      this.__Controller = controller;
+
+      if (siteChanged)
+        this.TriggerPropertyChanged("Site", true, true);
+      if (controllerChanged)
+        this.TriggerPropertyChanged("Controller", true, true);
+      this.TriggerPropertyChanged("SelectionText", true, true);
+    }
+
+    /// <summary>
+    /// Same as ChangeAddress, but takes the address in the form SelectionText prints, such as
+    /// "3.12". Returns false for text that is not two whole numbers with a dot between them; the
+    /// address is then left as it was and nothing is announced. True means the text was valid,
+    /// even if it named the current address.
+    /// </summary>
+    public bool ChangeAddressFromText(string selectionText)
+    {
+      int site;
+      int controller;
+      if (!ReadSelectionText(selectionText, out site, out controller))
+        return false;
+
+      this.ChangeAddress(site, controller);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the two numbers out of a label. The out values are meaningful only when the result is
+    /// true.
+    /// </summary>
+    private static bool ReadSelectionText(string selectionText, out int site, out int controller)
+    {
+      site = 0;
+      controller = 0;
+      if (selectionText == null)
+        return false;
+
+      string[] parts = selectionText.Split('.');
+      if (parts.Length != 2)
+        return false;
+
+      // TryParse uses the current culture, as SelectionText does when it prints the numbers, so
+      // negative values survive the round trip too.
+      return int.TryParse(parts[0], out site) && int.TryParse(parts[1], out controller);
+    }
+
     /// <summary>
     /// Asks the server for this controller's doors and returns immediately; the result arrives
     /// later through callback. apiKey.ToString() runs before any request, so a null apiKey throws
@@ -1090,7 +1151,8 @@
 
     /// <summary>
     /// Label built from the two key numbers with a dot between them; for example, Site 3 and
-    /// Controller 12 give "3.12". It has no setter and raises no change notification of its own.
+    /// Controller 12 give "3.12". It has no setter; ChangeAddress announces it whenever either
+    /// number changes, and ChangeAddressFromText reads the same form back.
     /// </summary>
     public string SelectionText { get { return this.Site + "." + this.Controller; } }
   }
